Weapons that have no art prefab are drawn as a simple shape model, and that model stays perfectly still when it is fired or reloaded. Asking it to play an action does nothing, so the player gets no sign from the weapon on screen that a shot or a reload took place, while weapons with animated art do move. Give shape models a short visible kick on "Fire" and a dip on "Reload", returning exactly to their resting pose afterwards, also under rapid fire or when put away halfway. Animated weapons must behave as they do now.

Play looks for an Animator in the gun's hierarchy and restarts the named clip only if that animator has a controller. A shape model is a bare GameObject with parts and a "Muzzle" child under it, and nothing gives it an Animator. For those weapons the lookup yields null, the condition fails and the method ends quietly. The weapon controller asks for "Fire" and "Reload", and the remote player view asks for "Fire", so the requests already arrive; they simply have no effect on this kind of model.

The smallest thing that fits is to answer the same request in the same place. If there is a usable animator, Play does what it does today. Otherwise it looks for a small motion component on the gun itself and hands it the clip name. Callers keep the same call and need not know which kind of model they hold. Building an AnimatorController for the shapes would be the other route, but that means authored assets for models whose whole point is that they need none.

The motion is one out-and-back swing applied to the root transform. I use half a sine wave over the duration, so it starts at rest, peaks in the middle and ends at rest with a single formula for both actions. Fire pulls back 0.04 along Z and lifts the nose by 4 degrees over 0.15 seconds. Reload drops 0.06 along Y and tips the nose down by 20 degrees over 0.8 seconds. These numbers are a matter of taste, and the reload length is not tied to the gameplay reload time, which is probably different per weapon; a visible cue is the aim here, not exact timing.

Take a shape model resting at (0.02, -0.04, 0.05). Today, 0.075 seconds after Play with "Fire" it is still at z 0.05 with no rotation. With the motion it is at the peak, z 0.01 and pitched up 4 degrees, and once 0.15 seconds have passed it is back at 0.05. For "Reload", after 0.4 seconds y goes from -0.04 to -0.10, where today it stays at -0.04. Any other clip name still gives no motion on a shape model, since I only know what those two should look like.

The case most likely to go wrong is a second shot during the first kick. If the rest pose were read from the transform at that moment, the half-kicked pose would become the new rest and the weapon would creep backwards shot by shot. So every start first ends the running motion, which restores the stored pose, and only then reads the rest. Reading it at the start of each motion rather than once at build time also respects a caller that repositions the model after building it.

Putting the weapon away halfway is the other trap. Update stops on an inactive object, so without care the model would come back out still displaced and finish an old swing. Ending the motion in OnDisable restores the pose as the model is hidden. A request made while the model is inactive is ignored, so nothing is stored up for the next time it is drawn.

The muzzle is a child of the root, so it travels with the kick, just as the class summary says it rides with the gun on art weapons. The first displacement comes in an Update after the request, not inside Play, so a muzzle position read right after the call is still the resting one. If some other code writes the root's local position every frame, for sway say, the two would compete during the swing; that still has to be checked in the callers.

A play mode test should build an item without art, activate it, play "Fire", and see the root move and then return to its exact starting position and rotation. It should also fire twice in quick succession, deactivate mid-swing, and pass an unknown clip name, expecting the resting pose each time. The summaries on the class and on Play have to mention the new behaviour, because the one on Play now speaks of the animator alone.

@@ -6,7 +6,7 @@
     /// Not combatants: children of the camera, built on demand, kept off all collision and combat.
     /// A catalogued weapon (bolt rifle, Wardenheart Bow) uses its art prefab - arms + held weapon in one, so
     /// the draw clip moves both rigidly and the muzzle a child rides with the gun; anything else gets the old
-    /// shape-composite under an indestructible muzzle.</summary>
+    /// shape-composite under an indestructible muzzle, with a simple kick and dip in place of clips.</summary>
     public static class WeaponViewModel
     {
         /// <summary>
@@ -59,13 +59,16 @@
             return BuildPrimitive(itemId, parent);
         }
 
-        /// <summary>Restarts a clip on the gun's animator, if it has one with a controller.</summary>
+        /// <summary>Restarts a clip on the gun's animator, if it has one with a controller; a shape
+        /// model answers "Fire" and "Reload" with its own short motion instead.</summary>
         public static void Play(GameObject gun, string clip)
         {
             if (gun == null) return;
             var anim = gun.GetComponentInChildren<Animator>();
             if (anim != null && anim.runtimeAnimatorController != null)
                 anim.Play(clip, 0, 0f);
+            else if (gun.TryGetComponent<ShapeModelMotion>(out var motion))
+                motion.Begin(clip);
         }
 
         private static GameObject BuildPrimitive(ushort itemId, Transform parent)
@@ -73,6 +76,8 @@
             var gunMat = Mats.Get("Gun");
             var woodMat = Mats.Get("RodWood");
             var root = new GameObject("VM_" + itemId);
+            // No animator on a shape model: this is what Play drives instead.
+            root.AddComponent<ShapeModelMotion>();
             root.transform.SetParent(parent, false);
             root.transform.localPosition = new Vector3(0.02f, -0.04f, 0.05f);
             Vector3 muzzle;
@@ -122,4 +127,51 @@
             return root;
         }
     }
+
+    /// <summary>One out-and-back swing of a shape model, standing in for the clips of an art prefab.</summary>
+    internal sealed class ShapeModelMotion : MonoBehaviour
+    {
+        private Vector3 _restPosition, _offset;
+        private Quaternion _restRotation;
+        private float _pitch, _duration, _time;
+        private bool _playing;
+
+        public void Begin(string clip)
+        {
+            // Back to rest first, so rapid fire never takes a half-kicked pose for the rest pose.
+            End();
+            if (!isActiveAndEnabled) return;
+            switch (clip)
+            {
+                case "Fire": _offset = new Vector3(0f, 0f, -0.04f); _pitch = -4f; _duration = 0.15f; break;
+                case "Reload": _offset = new Vector3(0f, -0.06f, 0f); _pitch = 20f; _duration = 0.8f; break;
+                default: return;
+            }
+            _restPosition = transform.localPosition;
+            _restRotation = transform.localRotation;
+            _time = 0f;
+            _playing = true;
+        }
+
+        private void Update()
+        {
+            if (!_playing) return;
+            _time += Time.deltaTime;
+            if (_time >= _duration) { End(); return; }
+            float swing = Mathf.Sin(_time / _duration * Mathf.PI);
+            transform.localPosition = _restPosition + _offset * swing;
+            transform.localRotation = _restRotation * Quaternion.Euler(_pitch * swing, 0f, 0f);
+        }
+
+        // A weapon put away mid-swing comes back out at rest.
+        private void OnDisable() => End();
+
+        private void End()
+        {
+            if (!_playing) return;
+            _playing = false;
+            transform.localPosition = _restPosition;
+            transform.localRotation = _restRotation;
+        }
+    }
 }
